The robot drives on with nonsense values when something goes wrong, instead of saying so. If calibration never takes a sample (B and C already hold 210 counts or more) or always reads the same value, the port 2 or port 3 range is empty or inverted. Line following then divides by zero or steers the wrong way. If the main loop passes stop 6 before three stops are serviced, it carries on with no crossing counts or turns defined for that stop. In each case the robot should stop the drive motors, show the reason on the screen, and end after a button press.

The calibration pass only updates min1, max1, min2 and max2 inside a loop that runs while the average of the B and C counts is under 210. The counts are not reset first. If B and C already hold 210 or more, the body never runs. The four values then keep their starting values: min 100 and max 0. If the body does run but a sensor reads the same percentage every time, that sensor's max equals its min. Nothing after the calibration loop looks at either case.

Both cases break sen1 and sen2. They compute 100 times the reading minus the minimum, divided by max minus min. An inverted range turns the scale upside down. With min1 100 and max1 0, a reading of 40 gives 100 × (40 − 100) / (0 − 100) = 60, and a reading of 80 gives 20. Dark and light swap, so line and gotoline steer away from the line. An equal range divides by zero for every sample. Either way the whole route rests on numbers that mean nothing, and the robot just wanders off. The screen only shows sun, and then gray, which is an average that looks plausible even when the ranges are broken.

The main loop is the second weak spot. It is `while ((red != 3))`, and red only goes up on passes where port 4 reads 5. The a-based tables cover stops 1 to 6. If fewer than three of those stops read 5, a goes on to 7. At 7 the distance branch falls into the 150-count default. The crossing table matches no a, so num keeps whatever the previous pass left. The turn tables also match nothing, so the robot skips the turn it needs. From there it drives an undefined route with no end, because red may never reach 3. The same happens after a serviced stop 6: the `a != 6` block deliberately leaves the robot in place, and the next pass still starts as stop 7.

I want one clear way to give up. The robot should stop B and C, put a short reason on the LCD, wait for a press, and end. A new static method, halt, does this. Its message comes from a new static field, err, in the same way that line and gotoline read num, k and v from shared fields rather than taking parameters. halt uses Motor.Stop("BC", "true") as the rest of the file does. It clears the LCD and writes err with LCD.Text at font 1 so that a ten-character message fits. It then calls the existing freeze, so an old press cannot skip the message, and ends with Program.End from the Small Basic library the file already uses. halt leaves motor D alone on purpose. If the gripper is holding something with its -8 holding power, stopping D could drop it in the middle of the field.

I considered fixing the calibration silently instead. sen1 and sen2 could fall back to a fixed span when the range is empty, or the loop could reset the counts first. A fallback span hides a sensor that is unplugged or pointed at nothing, and the robot would still drive a route it cannot follow. Resetting the counts changes how far the calibration pass drives, which the task does not ask for. It would also not catch a sensor that reads a constant value. Checking the result after calibration catches both causes and changes nothing when calibration works.

The check is `max1 <= min1` for port 2 and `max2 <= min2` for port 3. The condition covers both the equal case and the inverted case. Any span of at least one percent is still accepted. I do not add a larger minimum span, because nothing in the file suggests what value that would be. The checks sit right after the Stop that ends the calibration loop and before the port 1 read and the first Move. So a failed calibration stops the robot before it moves any further or computes gray. The messages "CAL PORT 2" and "CAL PORT 3" tell the user which sensor to look at.

The loop check goes right after `a = (a + 1)`, at the top of the body. When a is greater than 6, err becomes "PAST STOP 6" and halt runs. At that point the robot has just finished handling stop 6 and has not started any 150-count follow or tocolor move. Checking at the end of the body would work too, but it would have to repeat the test in both the c 5 branch and the c 4 branch. The top of the body is one place and sees every pass.

After each halt call in _Main I add `return;`. This makes it plain in the code that nothing after that point runs for that case, whatever Program.End does internally. It also keeps the calibration checks from falling through into the route. The return skips TextWindow.PauseIfVisible and EndProgram. halt has already ended the program, so skipping them is acceptable.

Some comments become incomplete and need fixing. The class summary says red counting to three ends the loop, so it gains a sentence about the two halt cases. The comment on the starting values of min and max says the first sample replaces all four. That is only true when a sample is taken, so it now says what happens when none is. The comment above the main loop says the loop ends only once red reaches 3. It now also names the halt when a passes 6.

Two examples show the change. If B and C start at an average of 300, today the calibration body never runs, min1 stays 100 and max1 stays 0, and the robot follows lines with inverted steering. With the check, `max1 <= min1` holds (0 ≤ 100). The screen shows "CAL PORT 2", B and C are stopped, and after a press the program ends. If only stops 2 and 5 read 5 on port 4, today red is 2 after stop 6, a becomes 7, and the robot drives an undefined route. With the check it halts at the start of that pass and shows "PAST STOP 6".

Normal runs do not change. A run where calibration sees varied readings on both sensors passes both checks. A run with three serviced stops among 1 to 6 leaves the loop through `red != 3` before a can reach 7, so halt is never called on those runs.

A test on the robot should pin down four things. Starting with B and C already past 210 counts must stop at "CAL PORT 2" without the forward Move. Covering one sensor so it reads a constant value must stop with the message for that port. A course with only two color-5 stops must stop with "PAST STOP 6" and the gripper still in the same state. A full normal run must behave as before.

@@ -6,7 +6,9 @@
 /// calibration values, k and v, and gotoline also reads num, so calibration has to finish before
 /// any line following. In the main loop, a counts the stops, and the port 4 reading decides whether
 /// motor D is closed and an extra trip made; red counts those trips until the third one ends the
-/// loop.
+/// loop. If calibration leaves no usable range on port 2 or 3, or the loop reaches stop 7 before
+/// the third trip, halt stops the drive motors, shows the reason on the screen and ends the program
+/// after a button press.
 /// </summary>
 internal sealed class _SmallBasicProgram
 {
@@ -35,6 +37,8 @@
 	static Microsoft.SmallBasic.Library.Primitive lamp1;
 	static Microsoft.SmallBasic.Library.Primitive lamp2;
 	static Microsoft.SmallBasic.Library.Primitive lamp3;
+	// err holds the message that halt shows before the program ends.
+	static Microsoft.SmallBasic.Library.Primitive err;
 	
 	internal static void _Main()
 	{
@@ -43,7 +47,8 @@
 		// and gotoline, and v (75, set below) is the base power that both drive motors share.
 		k = 0.18;
 		// Each min starts at 100 and each max at 0, the two ends of the percent range, so the
-		// first calibration sample replaces all four.
+		// first calibration sample replaces all four. If no sample is taken, the ranges stay
+		// inverted and the check after calibration halts the program.
 		min1 = 100;
 		max1 = 0;
 		min2 = 100;
@@ -94,6 +99,21 @@
 			SmallBasicEV3Extension.Motor.StartSync("BC", 20, 20);
 		}
 		SmallBasicEV3Extension.Motor.Stop("BC", "true");
+		// sen1 and sen2 divide by max - min. A span of 0 (one constant reading) would divide by
+		// zero, and a negative span (no sample at all, because B and C already held 210 or more)
+		// would flip the steering, so the route cannot start with either.
+		if ((max1 <= min1))
+		{
+			err = "CAL PORT 2";
+			halt();
+			return;
+		}
+		if ((max2 <= min2))
+		{
+			err = "CAL PORT 3";
+			halt();
+			return;
+		}
 		// The raw value from port 1 chooses between the two route variants: a value under 300
 		// keeps sun at 2, and any other value sets it to 1.
 		tosun = SmallBasicEV3Extension.Sensor.ReadRawValue(1, 0);
@@ -172,10 +192,18 @@
 		left();
 		// Each pass handles the next stop. a numbers the passes from 1 and sets the follow
 		// distance: 257 counts for stop 2, 280 for stop 5, 290 for stop 6 and 150 otherwise. The
-		// loop ends only once red reaches 3.
+		// loop ends once red reaches 3, or halts the program if a passes 6 first.
 		while ((red != 3))
 		{
 			a = (a + 1);
+			// Only stops 1 to 6 exist. A seventh pass means fewer than three stops were serviced,
+			// and the num and turn tables below have no entry for it.
+			if ((a > 6))
+			{
+				err = "PAST STOP 6";
+				halt();
+				return;
+			}
 			if ((a == 2))
 			{
 				SmallBasicEV3Extension.Motor.ResetCount("BC");
@@ -679,6 +707,19 @@
 	}
 	
 	/// <summary>
+	/// Stops the drive motors, shows err on the screen and ends the program after a button press.
+	/// Motor D keeps whatever power it had, so a held object is not dropped.
+	/// </summary>
+	internal static void halt()
+	{
+		SmallBasicEV3Extension.Motor.Stop("BC", "true");
+		SmallBasicEV3Extension.LCD.Clear();
+		SmallBasicEV3Extension.LCD.Text(1, 0, 40, 1, err);
+		freeze();
+		Microsoft.SmallBasic.Library.Program.End();
+	}
+	
+	/// <summary>
 	/// Turns left onto a line. It rolls 81 counts forward, starts a 130-count spin without waiting,
 	/// keeps spinning until sensor 3 reads black or darker, then turns back 40 counts.
 	/// </summary>
